The battle HUD can only be driven by touch or mouse. Escape opens and closes the pause menu, but nothing else has a key. Cycling weapons, firing and using the sub-skill items all need on-screen clicks, which is awkward on desktop builds.

Please add keyboard controls for these actions:
- weapon left and right
- shoot
- one key per sub-skill item slot

Each key must do exactly what its button does. The keys should do nothing while the pause menu is open or after the game has ended. They should be rebindable in the inspector and switchable off as a group. Escape must keep working exactly as it does now.

Today the only keyboard input the HUD reads is in Update. Once GameManager reports _isInit and the game has not ended, a press of KeyCode.Escape either resumes or opens the menu, depending on _isMenu. The handler then returns for that frame. Every other action goes through a public handler wired to a button:
- OnClickWeapon(bool) for the left and right arrows
- OnClickShot for the shoot button
- OnClickSubWeapon(int) for the item buttons

We build the shoot and weapon-right buttons in code and hook them to these handlers. On a desktop build that means the mouse is needed for everything except pausing.

The cleanest approach is to route keys into those same handlers rather than duplicate their logic. OnClickWeapon already does the wraparound search over the five slots and skips empty ones. It refreshes _btnWeapon and plays the click sound only when SelectSkill returns true. OnClickSubWeapon already ignores items with no charges and spends a charge from GameData only when SkillShoot succeeds. Calling them from a key keeps one code path, so the key and the button cannot drift apart.

I will leave Escape out of the new bindings on purpose. On Android the hardware back button arrives as KeyCode.Escape. Making that key rebindable, or letting the new on/off switch cover it, could silently break the back button on phones. The Escape block in Update therefore stays as it is, and the new input is handled after it. Because that block returns when Escape is pressed, no frame ever runs both the menu toggle and a bound key.

The new bindings are public fields next to the other inspector fields. There is a bool _useKeyboard that defaults to true, and KeyCode fields for weapon left (Q), weapon right (E) and shoot (Space). There is also a KeyCode array _keySubWeapon holding Alpha1 through Alpha6. Six entries matches the six UISkillButton slots we create for _btnSubWeapon. Field initialisers also run when the component is added with AddComponent, so a HUD built in code gets the defaults without extra wiring.

When the keys are read matters. They should act only while the game is running with the menu closed, so Update calls the new reader under !_isEnd && !_isMenu && _useKeyboard. _isMenu follows _panelMenu.activeSelf in OnClickMenu and is cleared in OnClickResume. Those are also the moments when Time.timeScale goes to 0 and back to 1. A paused game therefore cannot change weapon or fire items from the keyboard, which matches the buttons: the shoot button is hidden while the menu is open. _isEnd is set in EndGame together with hiding _btnShoot, so after the result panel appears the keys go quiet as well.

The one real hazard is the sub-skill index. OnClickSubWeapon indexes GameManager.Instance()._skillActive[i_idxButton] with no bounds check. It relies on only filled buttons ever calling it. Start already clamps `size` to the smaller of _skillActive.Length and _btnSubWeapon.Length before filling buttons. A key, though, could ask for any slot. With three active items and six buttons, `size` is 3. Pressing the fifth key would pass index 4 and throw on a three-element array.

To avoid that, Start keeps the clamped `size` in a private _subWeaponCount. The key loop runs only up to the smaller of that count and the number of configured keys. With three items, Alpha2 calls OnClickSubWeapon(1), exactly as the second button does. Alpha5 matches nothing and does nothing. With eight items and six buttons, `size` and _subWeaponCount are 6, and all six default keys map to the six filled buttons. If someone configures only four keys, only the first four slots get keys, and the rest stay button-only.

I considered two other sources for the bound. One is _btnSubWeapon.Length, but that ignores missing items. The other is _skillActive.Length at key time, but that could exceed the number of filled buttons. A key could then fire an item that has no visible button, which the HUD never allows today. The clamped value from Start is exactly the set of slots that has both a button and an item. I also considered putting a bounds check inside OnClickSubWeapon itself. That would change a public handler's behaviour for a case its buttons never hit, and the problem only exists for the new input path, so the check belongs there.

For the weapon keys, left is checked before right, with an else between them. Pressing both in one frame then steps once, to the left, rather than stepping and stepping back. The behaviour is the button's. For example, at slot 0 with slot 4 empty, Q tries 4 and lands on 3. E from slot 4 wraps to 0 and moves on past empty slots. The refresh and click sound still depend on SelectSkill's result. I will not call the arrow animation that our code-built right button also triggers on _btnWeapon. The key gives the same selection and sound, and the HUD's existing methods are the whole contract here.

For shooting I also test _btnShoot.activeSelf before calling OnClickShot. Under the run conditions above the button is normally visible anyway. Keying the shot to the button's visibility still keeps the rule "a key does what its visible button does". This covers any other place that probably hides that button. It is a single GetKeyDown per press, matching one click per press. I will not add hold-to-fire, because OnClickShot may well depend on being called once per click.

The sub-skill loop stops at the first matching key. Pressing 1 and 2 in the same frame fires only slot 0. This avoids two charges being taken in one frame from a chord that was probably accidental. Items with a zero count still return early inside OnClickSubWeapon without a sound, so a dead key gives the same silent result as a dead button. The array is checked for null before the loop. A scene could clear it, and the reader should then simply skip the items.

The rest of Update is unchanged: the HP slider and text, the damage overlay at or below 0.4, the reload text, the enemy count, the gold counter and the result placement. The key reader runs before them in the same frame. After a keyboard weapon change, the reload text and reload bar therefore already reflect the new curSkill. The header comment above the class says Update only waits and refreshes. It needs to mention the Escape handling and the optional bindings so it stays true. The comment about limiting the sub-skill loop needs to say that the keys use the same limit.

A test should pin down several cases:
- With _skillActive of length 3 and six buttons, the fifth key neither throws nor spends a charge, while the second key spends one charge from GameData._itemSkill[1] when SkillShoot succeeds.
- With _panelMenu open, Q, E, Space and the number keys change nothing. Escape still resumes.
- After EndGame, Space does not call Shoot.
- With _useKeyboard false, only Escape responds.
- Q and E give the same _curSkill sequence as repeated left and right clicks from the same starting slot.

@@ -4,8 +4,10 @@
  * buttons as both lists allow, and it creates a Tapjoy pause placement. The handlers pause,
  * resume, exit, cycle weapons, fire items and shoot. EndGame opens the result panel at once and
  * creates a win or loss placement, which Update shows once content is available. Update waits for
- * GameManager to initialize, then refreshes HP, the damage overlay, the reload count, the enemies
- * left and a gold counter that climbs by one per frame.
+ * GameManager to initialize and handles Escape. While the game runs with the menu closed, it also
+ * reads the optional keyboard bindings for weapon cycling, shooting and the sub-skill items. It
+ * then refreshes HP, the damage overlay, the reload count, the enemies left and a gold counter
+ * that climbs by one per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,20 @@
 	private TJPlacement 				_resultPlacement;
 	private TJPlacement 				_pausePlacement;
 
+	// Keyboard bindings for desktop builds. The on-screen buttons keep working either way.
+	// Escape is not part of these, so the Android back button always reaches the menu.
+	public bool					_useKeyboard = true;
+	public KeyCode				_keyWeaponLeft = KeyCode.Q;
+	public KeyCode				_keyWeaponRight = KeyCode.E;
+	public KeyCode				_keyShoot = KeyCode.Space;
+	// Entry i fires the sub-skill on button i, as OnClickSubWeapon( i ) does.
+	public KeyCode[]			_keySubWeapon = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+	};
+	// Number of sub-skill buttons that hold an item; set in Start.
+	private int					_subWeaponCount;
+
 	// Use this for initialization
 	void Start () {
 		_player = GameManager.Instance()._player;
@@ -64,13 +80,15 @@
 		_btnWeapon.SetSkill( _player.curSkill, _player._curSkill );
 		int size = GameManager.Instance ()._skillActive.Length;
 		// Limits the loop to the smaller of the active-item count and the button count. Button i
-		// gets item i and index i, and OnClickSubWeapon uses that index into _skillActive.
+		// gets item i and index i, and OnClickSubWeapon uses that index into _skillActive. The
+		// sub-skill keys use the same limit, so a key never passes an index past the active items.
 		if( size > _btnSubWeapon.Length ){
 			size = _btnSubWeapon.Length;
 		}
 		for( int i = 0; i < size; i++ ){
 			_btnSubWeapon [i].SetSkill( GameManager.Instance ()._skillActive[i], i );
 		}
+		_subWeaponCount = size;
 
 		SoundManager.Instance ().playBGMSound ("SoundU/Breakdown");
 
@@ -204,6 +222,37 @@
 		}
 	}
 
+	// Reads the keyboard bindings. Update calls this only while the game is running and the menu
+	// is closed, and each key calls the same handler as its on-screen button.
+	void UpdateKeyboard()
+	{
+		// Left wins if both are pressed in one frame, so the selection moves only once.
+		if( Input.GetKeyDown( _keyWeaponLeft ) ){
+			OnClickWeapon( true );
+		}
+		else if( Input.GetKeyDown( _keyWeaponRight ) ){
+			OnClickWeapon( false );
+		}
+
+		// Fires only while the shoot button itself is shown.
+		if( _btnShoot.activeSelf && Input.GetKeyDown( _keyShoot ) ){
+			OnClickShot();
+		}
+
+		if( _keySubWeapon == null ){
+			return;
+		}
+		// Only keys for filled sub-skill buttons fire. For example, with three active items the
+		// fifth key does nothing. At most one item fires per frame.
+		int count = Mathf.Min( _keySubWeapon.Length, _subWeaponCount );
+		for( int i = 0; i < count; i++ ){
+			if( Input.GetKeyDown( _keySubWeapon[i] ) ){
+				OnClickSubWeapon( i );
+				break;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Skips the whole frame until GameManager exists and reports _isInit, because everything
@@ -222,6 +271,10 @@
 				return;
 			}
 		}
+		// The bindings are ignored while paused or after the result panel has opened.
+		if( !_isEnd && !_isMenu && _useKeyboard ){
+			UpdateKeyboard ();
+		}
 
 		float hpRate = _defence.GetHPRate ();
 		_sliderHP.value = hpRate;
